The pause overlay sizes its box, buttons and labels only once, when it appears. If the window is resized or the device rotates while the game is paused, the overlay keeps the old sizes and font sizes. It should re-fit itself whenever the screen size changes.

Today `Start` does all the layout work, and it runs only once. It calls `GuiTextureSizer` for the box and the four buttons, each scaled from the 1280x800 design size against `Screen.width` and `Screen.height`. It also sets each label's `fontSize` to `Screen.width / 22` and its `pixelOffset` as a fraction of the screen. `Update` only calls `ButtonClick`.

While the overlay is up, the game is paused but the player can still resize a desktop window or turn a handheld device. That is exactly when the overlay stays on screen for a long time. After such a change, the insets and fonts still match the old resolution. The close button is sized for the old screen, and the labels drift away from their buttons. The hit tests use `GetScreenRect`, which follows `pixelInset`, so the clickable areas stay stale as well.

I want to keep the existing sizing lines exactly as they are. So I move them into one layout method. `Start` calls that method, and `Update` calls it again whenever the current screen size differs from the size it last laid out for. The method records `Screen.width` and `Screen.height` each time it runs. That means the work happens once per change and not every frame.

I considered re-running the layout on every frame. That would also fix the problem, but it rewrites five insets and three labels constantly for no gain. An `OnRectTransformDimensionsChange`-style hook does not apply to these legacy GUI elements. Comparing two ints is the cheap and direct check.

The layout runs before `ButtonClick` in the same frame. So a click that arrives together with a resize is tested against the new rects. Only the three labels set in `Start` are touched; `SoundBtn`'s label is `soundText`, whose lines are included in the re-layout.

For example, the overlay may open at 1280x800 and the window then grows to 2560x1600. Under the present code, `closeBtn` stays 64x64 and the label font stays 58. With the change, the next frame makes `closeBtn` 128x128 and the font 116. The home label offset becomes 128 by 288 instead of 64 by 144. A test should resize once and check that the insets match a fresh overlay at the new size. It should also check that the layout does not re-run while the size is unchanged.

@@ -22,9 +22,22 @@
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
 	
+	// Screen size the current layout was computed for.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		ApplyLayout ();
+	}
+	
+	// Sizes the box, buttons and labels for the current screen size.
+	void ApplyLayout ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		GuiTextureSizer (boxGui, 500, 360);
 		GuiTextureSizer (SoundBtn, 331.25f, 157);
 		GuiTextureSizer (closeBtn, 64, 64);
@@ -45,6 +58,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The window can be resized or the device rotated while paused.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplyLayout ();
+		}
 		ButtonClick ();
 	}
 
